Tests use the capturing logger on code that logs from several threads, yet the journal can only be read as it stands at that instant. A test that checks for a line written on another thread either races with it or has to sleep for a guessed time.

Let a test wait until the journal holds a given number of lines with a given fragment, within a time limit. If the limit passes, the failure should say how many were found and show the journal. Once such a line is visible, its warning must be readable too. Existing checks keep working unchanged.

CountLinesContaining runs over the queue once and returns whatever is there at that moment. That is fine when the code under test logs on the calling thread. It is not fine when the line comes from a background loop, and the comment on the queues says outright that code under test may log from several threads at once. The capture is safe under such concurrency, but nothing lets a test find out when a line has arrived.

Take a background thread that is about to log a warning with the text "диапазон исчерпан". If the test calls CountLinesContaining("диапазон исчерпан") a moment too early, it gets 0 and an assertion for 1 fails, although the code is correct. If it calls a moment later, it gets 1. With a wait for one such line and a limit of five seconds, the first count is still 0, the test sleeps until the line lands, counts again, gets 1 and carries on. If the line never comes, the wait ends after about five seconds with a TimeoutException that reports 0 of 1 and includes the journal.

I want the wait to match exactly as CountLinesContaining does, so it calls that method instead of having its own predicate. Both therefore look at the whole line, with the level prefix and any exception text, and a test that waits and then counts cannot get two different ideas of a match. The wait is satisfied by at least the requested number. Whether there are exactly that many remains for the test to assert afterwards, as existing tests already do with an expected count of one.

The obvious alternative is a polling loop around CountLinesContaining with a short delay. It would work, but it trades latency against wasted wake-ups and brings back the guessed interval I am trying to get rid of. A semaphore released once per record suits several simultaneous waiters badly, since one waiter could take a release that another needs. I prefer a single TaskCompletionSource that stands for "the next line": every Log call swaps in a fresh one and completes the old one, which wakes all waiters at once, and each of them recounts.

The order inside the wait matters. The signal has to be taken before the count. If a line is queued after the count, its Log call swaps the signal later still, so the task already in hand is completed either by that call or by an earlier one. If the swap came before the signal was taken, the line was already in the queue and the count sees it. Taking the signal after counting would leave a gap in which a wake-up is lost and the test waits for the full limit.

There is a second race in Log itself. Today it queues the full line first and the bare message into _warnings second. A waiter woken by some other record could count the new line between those two steps, return, and find Warnings still without the message. Tests do read Warnings directly, so this would be a rare and baffling failure. Queuing the warning first closes it: whoever sees the line can also see its warning. Neither the content of the queues nor the order for records logged one after another changes.

The trap needs care too. When the message contains the armed fragment, Log throws at the end, and the line must still be in the journal. The signal has to go out before that throw, otherwise a test waiting for precisely the trapped line would only notice it when the next record came or the time ran out. The comment above the throw should mention waiters as well as the queues.

The completion source is created with RunContinuationsAsynchronously, so the rest of a test does not run inside the Log call of the code being tested. The time limit is measured with a Stopwatch across the whole wait, so unrelated chatter in the log cannot extend it. The count always comes before the limit check, which means a zero limit still succeeds when the line is already there, and a line that lands right at the end is not missed. The delay left over after an early wake-up simply expires, which I accept in a test helper.

Tests should pin down a line that is present before the wait starts, a line logged from another thread during the wait, a count of two reached by two separate records, and a timeout whose message carries the found count and the journal. One more should arm the trap, log from a second thread, and check that the waiter is released while the logging thread still gets its InvalidOperationException. The ordering of the two queues is hard to provoke on demand, so there I rely on the comment in Log to keep it from being turned round again.

@@ -1,11 +1,13 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 
 namespace ALRALOR.Shared.Tests.Server;
 
 /// <summary>
 /// Захватывающий логгер для тестов: хранит все записи и отдельно предупреждения, а по запросу
-/// бросает исключение на записи с заданным фрагментом.
+/// бросает исключение на записи с заданным фрагментом. Умеет также дождаться строк, которые
+/// пишет другой поток.
 /// </summary>
 internal sealed class CapturingLogger<T> : ILogger<T>
 {
@@ -34,6 +36,33 @@
         => _lines.Count(l => l.Contains(fragment));
 
     /// <summary>
+    /// Waits until at least <paramref name="count"/> lines contain the fragment, matched as in
+    /// <see cref="CountLinesContaining"/>. Lines already in the journal count too. Throws
+    /// <see cref="TimeoutException"/> with the journal if the limit passes first.
+    /// </summary>
+    public async Task WaitForLinesContainingAsync(string fragment, int count, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // Taken before counting: a line that lands after the count completes this very task,
+            // so no wake-up is lost.
+            Task nextLine = Volatile.Read(ref _nextLine).Task;
+
+            int seen = CountLinesContaining(fragment);
+            if (seen >= count)
+                return;
+
+            TimeSpan remaining = timeout - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                throw new TimeoutException(
+                    $"за {timeout} найдено строк с фрагментом «{fragment}»: {seen} из {count}. Журнал: {Dump()}");
+
+            await Task.WhenAny(nextLine, Task.Delay(remaining)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Concurrent queues, because code under test may log from several threads at once.
     /// </summary>
     private readonly ConcurrentQueue<string> _lines = new();
@@ -42,6 +71,14 @@
     /// Volatile, so a trap set by the test thread is seen by whichever thread logs next.
     /// </summary>
     private volatile string? _throwOnFragment;
+    /// <summary>
+    /// Completed by the next record and replaced with a fresh one, which wakes every waiter.
+    /// </summary>
+    private TaskCompletionSource _nextLine = NewLineSignal();
+
+    // Asynchronous continuations keep the waiting test from running inside the Log call.
+    private static TaskCompletionSource NewLineSignal()
+        => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     /// Scopes are ignored: a null scope is allowed, and scope state is never recorded.
@@ -64,13 +101,18 @@
         // The formatter gets the exception too, but the exception text is added to the line
         // separately below.
         string message = formatter(state, exception);
-        _lines.Enqueue(exception == null ? $"[{logLevel}] {message}" : $"[{logLevel}] {message} :: {exception}");
+        string line = exception == null ? $"[{logLevel}] {message}" : $"[{logLevel}] {message} :: {exception}";
 
+        // The warning goes first: a test that already sees the line can then rely on finding its
+        // message in Warnings.
         if (logLevel >= LogLevel.Warning)
             _warnings.Enqueue(message);
+        _lines.Enqueue(line);
 
-        // The throw comes after both queues are written, so the line that set off the trap is
-        // still in the journal when the test inspects it.
+        Interlocked.Exchange(ref _nextLine, NewLineSignal()).SetResult();
+
+        // The throw comes after both queues are written and the waiters are woken, so the line
+        // that set off the trap is still in the journal when the test inspects or awaits it.
         if (_throwOnFragment is { } fragment && message.Contains(fragment))
             throw new InvalidOperationException($"ловушка логгера (U2-a31): сработала на записи «{fragment}»");
     }
